The KST indicator draws its upper and lower zones from a fixed 34-bar average and a fixed width of 1.3185 standard deviations, and its Signal line from a fixed two-bar average. Anyone who wants tighter zones, a longer zone lookback or a slower Signal line has to alter the formula source. Let code that creates the indicator choose the zone length, the zone width and the Signal length at that point. Values that make no sense should be refused straight away. Creating the indicator without choosing anything must give exactly the present chart.

Run computes one weighted line, kst, and then writes the settings of the lines derived from it straight into the expressions. UZ and LZ both use a length of 34 and a multiplier of 1.3185, and Signal uses a length of 2. The only constructor takes no arguments and has an empty body, so nothing outside the source can influence those three numbers. They are chart preferences more than part of what KST is, which makes them the natural values to open up.

I leave the lookbacks 10, 13, 15 and 20 and the weights 1 to 4 alone. The lookbacks are spelled out in the class name, and the weights are tied to the divisor of 10, so a caller changing one of them would have to change the divisor to keep a proper mean. The band and Signal settings have no such coupling: each can move on its own without making kst mean something else.

For the mechanism I choose a second constructor with three arguments, and let the parameterless one forward the present values to it. The platform probably creates formulas through the parameterless constructor, so that one has to stay public and keep its meaning. Settable properties would be an alternative, but they would allow a value to change between two runs of the same object and would need checking on each assignment. Readonly fields filled once at construction avoid both. The platform may have its own way of declaring user-editable parameters, but nothing in this code uses one, so I do not lean on it.

The three present numbers become named private constants, so the forwarding call reads clearly and the defaults live in one place. The band expressions keep their shape: MA plus or minus the width times STD, over the same length for both. I keep a single length for the average and the deviation because the present lines use 34 for both, and splitting them would produce a band whose centre and spread describe different stretches of kst. UZ and LZ therefore stay symmetrical about the average for every permitted choice.

Some values have to be refused. A band over a single bar has no spread to measure, so the length must be at least 2. A width of zero collapses both zones onto the average, a negative one swaps UZ and LZ, and NaN or infinity gives nothing drawable, so the width must be positive and finite. I write that check as the negation of greater-than-zero, because NaN fails every ordering comparison and would slip past a plain less-or-equal test. A Signal length of 1 is acceptable: an average over one bar should simply be kst itself. Throwing ArgumentOutOfRangeException in the constructor points at the bad argument where it is passed, instead of leaving an odd chart to puzzle over later.

Take a bar where the MA of kst is 2 and its STD is 1. The present lines give UZ 3.3185 and LZ 0.6815, and the parameterless constructor gives the same figures afterwards. Constructed with a width of 2 and the same length, that bar has UZ at 4 and LZ at 0. For Signal, take three consecutive kst values of 1, 2 and 6: the present two-bar average on the last bar is 4, while a Signal length of 3 gives 3.

Two comments would otherwise become false. The header speaks of a 34-bar MA and a two-bar Signal line as if they were fixed, and the remark above UZ quotes 3.3185 and 0.6815 without saying that they depend on the width. Both need to name these as defaults.

A test should pin down first that the parameterless constructor and the new one called with 34, 1.3185 and 2 produce equal UZ, LZ and Signal series on the same data. It should then check that a different width moves both zones by equal amounts in opposite directions, and that a different Signal length leaves the zones untouched. Finally it should check the limits: lengths of 2 and 1 are accepted for band and Signal respectively, while 1 and 0 are refused, as are widths of zero, NaN and infinity.

@@ -1,8 +1,10 @@
 /*
  * Builds a chart indicator from the series C: four ROR series with lookbacks 10, 13, 15 and 20,
  * each smoothed by an EMA of the same length, are combined into one weighted line, kst. Run
- * derives every output from kst in a single pass: a band around its 34-bar MA, a two-bar Signal
- * line, and four partial lines. Each partial line shows kst only on bars where its sign and
+ * derives every output from kst in a single pass: a band around its MA (34 bars by default), a
+ * Signal line (two bars by default), and four partial lines. The length and width of the band and
+ * the length of Signal can be chosen at construction; the lookbacks and weights of kst are fixed.
+ * Each partial line shows kst only on bars where its sign and
  * bar-to-bar direction match one case, and each has a paired fill. DataProvider is assigned before
  * any series is computed.
  */
@@ -15,7 +17,35 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Pring_KST_10_13_15_20 : FormulaBase
     {
-        public HK_Pring_KST_10_13_15_20() { }
+        // Settings that the parameterless constructor uses.
+        private const int DefaultBandLength = 34;
+        private const double DefaultBandWidth = 1.3185;
+        private const int DefaultSignalLength = 2;
+
+        private readonly int bandLength;
+        private readonly double bandWidth;
+        private readonly int signalLength;
+
+        public HK_Pring_KST_10_13_15_20()
+            : this(DefaultBandLength, DefaultBandWidth, DefaultSignalLength) { }
+
+        // bandLength is the lookback of both the MA and the STD behind UZ and LZ, bandWidth the
+        // number of STDs between the MA and each of them, signalLength the lookback of Signal.
+        public HK_Pring_KST_10_13_15_20(int bandLength, double bandWidth, int signalLength)
+        {
+            // A single bar has no spread, so the band needs at least two.
+            if (bandLength < 2)
+                throw new ArgumentOutOfRangeException("bandLength");
+            // Negated so that NaN is refused too.
+            if (!(bandWidth > 0) || Double.IsInfinity(bandWidth))
+                throw new ArgumentOutOfRangeException("bandWidth");
+            if (signalLength < 1)
+                throw new ArgumentOutOfRangeException("signalLength");
+
+            this.bandLength = bandLength;
+            this.bandWidth = bandWidth;
+            this.signalLength = signalLength;
+        }
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -25,11 +55,11 @@
             // divisor.
             FormulaData kst = (EMA(ROR(C, 10), 10)*1 + EMA(ROR(C, 13), 13)*2 + EMA(ROR(C, 15), 15)*3 + EMA(ROR(C, 20), 20)*4)/(10);
             kst.Name = "KST";
-            // UZ and LZ sit symmetrically about the 34-bar MA: with MA 2 and STD 1, UZ is 3.3185
-            // and LZ is 0.6815.
-            FormulaData UZ = MA(kst, 34) + 1.3185*STD(kst, 34);
+            // UZ and LZ sit symmetrically about the MA: at the default width, with MA 2 and STD 1,
+            // UZ is 3.3185 and LZ is 0.6815.
+            FormulaData UZ = MA(kst, bandLength) + bandWidth*STD(kst, bandLength);
             UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            FormulaData LZ = MA(kst, 34) - 1.3185*STD(kst, 34);
+            FormulaData LZ = MA(kst, bandLength) - bandWidth*STD(kst, bandLength);
             LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
 
             // Zero counts as non-negative here, so Con1 and Con2 together cover every bar with a
@@ -55,7 +85,7 @@
             BearFall.Name = "BearFall"; BearFall.SetAttrs("partline,Width2,ColorDarkRed");
             FormulaData BearRise = IF(Con2 & Con3, kst, Double.NaN);
             BearRise.Name = "BearRise"; BearRise.SetAttrs("partline,Width2,ColorRed");
-            FormulaData Signal = MA(kst, 2);
+            FormulaData Signal = MA(kst, signalLength);
             Signal.Name = "Signal"; Signal.SetAttrs("Width2,ColorBlue");
 
             FormulaData e = FILLRGN(1, BullRise, 0); e.SetAttrs("ExtendLR,Brush#5000FF00");
